The device capability descriptor keeps its capability bits and its category as plain ints. Code elsewhere therefore writes its own mask-and-cast tests, such as `(Caps.Support_Flag & (int)Capability_Keys.Cap_MouseTool) == (int)Capability_Keys.Cap_MouseTool`. The sync record and the UI start arguments hold the same facts as enums, and each caller copies the values across by hand.

I want the descriptor records to answer "does this device support X" themselves, to read and write category and capabilities in their enum form, and to build the sync and UI argument records for a device.

None of this may change the JSON these records serialize to, or the interfaces they implement.

Today Device_Capability_Desp is a plain bag of properties. Support_Flag is an int that holds Capability_Keys bits; its own comment gives the example Cap_General | Cap_FanControl = 0x1 | 0x8 = 9. Device_Category_ID is an int that the comment says is "stored as int here but as Category_ID_Enum in Device_Sync_Info". Every reader of these values has to cast. In the program I know of a test of the form `(Caps.Support_Flag & (int)Capability_Keys.Cap_MouseTool) == (int)Capability_Keys.Cap_MouseTool` and an assignment `Device_Category_ID = (int)Category_ID_Enum.GCC`. That shape gets rewritten at every use, and one slip (`!= 0` instead of `== key`, or a missing cast) gives a quietly different answer for keys that cover more than one bit.

The same two facts appear again, typed, in Device_Sync_Info: Support_Flag as Capability_Keys and Device_Category_ID as Category_ID_Enum. UI_Ini_Device_Args_Class carries Device_ID and Ext_Desp plus a FunctionPage of type Capability_Keys. Turning a descriptor into either of these is a per-field copy with casts. The records know everything needed to do it, yet nothing in them does.

I could change the property types themselves, making Support_Flag a Capability_Keys and Device_Category_ID a Category_ID_Enum. That breaks the existing mask test, which does int arithmetic. It breaks the `(int)` assignment and whatever IGBT_Device_Capability_Desp_Interface declares. The comment on these fields also points at lightlist.json, so the descriptor is probably read from and written to JSON, and a type change would alter what is stored. The stored members therefore stay exactly as they are, and everything new sits beside them.

On Device_Capability_Desp I add two typed views. Capabilities reads and writes Support_Flag as Capability_Keys, and Device_Category reads and writes Device_Category_ID as Category_ID_Enum. Both are plain casts in each direction, so they can never disagree with the int they wrap. Both carry [JsonIgnore]. The file already imports Newtonsoft.Json and uses its attributes, so this needs nothing new, and Newtonsoft keeps writing only the int properties. Without the attribute the serializer would emit a second copy of each value. On reading it might then apply both, in whichever order the properties appear, which is exactly the stored-format drift I must avoid.

Next come the operations on the bits. Has_Capability(Key) returns `(Support_Flag & (int)Key) == (int)Key`, which is the expression in use today, so moving a caller to it cannot change an answer. Add_Capability ORs the key in. Remove_Capability ANDs with the complement. With the documented example value 9, Has_Capability(Cap_FanControl) is `(9 & 8) == 8`, which is true. Remove_Capability(Cap_FanControl) leaves `9 & ~8 = 1`, after which the same query gives `(1 & 8) == 8`, which is false. Add_Capability(Cap_FanControl) on 1 gives 9 again.

The zero case needs a decision. The comment says zero equals Get_All_Support. For a key of zero the mask test is `(x & 0) == 0`, which is true for every descriptor, and the existing hand-written form behaves the same way. I keep that and state it in the summary rather than special-casing it. Reading Get_All_Support as "ask for everything" and giving it any other meaning in this method would be a guess about semantics that live elsewhere. Adding or removing a zero key is a no-op, which is harmless.

The category view has its own wrinkle, which the file already records on UpdateItemInfo.Product: Unknown and GCC share the value -1. So setting Device_Category to GCC stores -1, and reading it back returns whichever member the runtime picks for -1. Comparisons are unaffected because the two are equal as values. Any name printed from it may be either. I repeat this in the new property's summary so nobody builds a name-based switch on it. The existing example also holds through the view: with Device_Category_ID 5, Device_Category reads as Keyboard, and setting Device_Category to Keyboard stores 5.

For the conversions I add two builders on the descriptor. To_Sync_Info(Callback) returns a Device_Sync_Info carrying Device_ID, the typed category and the typed capability bits, plus the callback as given. The syncRGB comment already warns that it can be null and must be checked before invoking, so I pass null through unchanged rather than rejecting it; the sync record's contract covers that. To_UI_Ini_Args(Page) returns a UI_Ini_Device_Args_Class with FunctionPage set to the page, Device_ID copied, and Ext_Desp copied into a new dictionary. The copy is deliberate: the UI receives a dictionary it may add to, and without a copy those additions would land in the descriptor that the loader still holds. When Ext_Desp is null it stays null. That matches the comment on UI_Args_Class that Ext_Desp in the other classes has no initializer and stays null until set, so that comment remains true.

Device_Sync_Info and UI_Ini_Device_Args_Class hold capability bits too, so the query should read the same on them. Device_Sync_Info gets Has_Capability(Key) as `(Support_Flag & Key) == Key`, using enum bitwise operators directly since its field is already typed. UI_Ini_Device_Args_Class gets Has_Function_Page(Page) with the same shape over FunctionPage, whose comment calls it a capability bit flag. I also extend its summary to say that it holds Capability_Keys bits like Support_Flag. A caller that sets FunctionPage to Cap_Update, as the loader does, can then ask Has_Function_Page(Cap_Update) and get true.

None of the new members go into the interfaces. IGBT_Device_Capability_Desp_Interface and the others probably have implementers or mocks outside this file, and adding members to them would break those. The header comment currently says each device class implements an interface "with the same members". Once these helpers exist that is no longer literally true, so I reword it. The interfaces match the stored members, the classes add typed views and helpers on top, and those views are ignored by JSON.

Everything else stays put. The update-list records, UI_Args_Class and the WMI payloads are untouched. No existing property changes name, type or default, so the assignment of Cap_Update to FunctionPage, the GCC category assignment, the Ext_Desp initialisation, the hand-written mask test and the syncRGB assignment all compile and behave as before.

A test should pin down a handful of things. First, Has_Capability agrees with the old mask expression for single-bit keys, combined keys and zero. Second, Add_Capability and Remove_Capability round-trip the example value 9. Third, setting Capabilities or Device_Category changes the underlying int and the reverse. Fourth, serializing a descriptor with Newtonsoft produces no Capabilities or Device_Category field, and deserializing existing JSON still fills Support_Flag and Device_Category_ID. Fifth, To_UI_Ini_Args returns an Ext_Desp that is a separate dictionary, where adding a key on it leaves the descriptor unchanged, and returns null when the source is null. Sixth, To_Sync_Info keeps a null callback as null and carries over Device_ID, category and bits.

@@ -3,8 +3,10 @@
  * entries (UpdateItemInfo nesting DetailInformation and StatusInfo), device capability and sync
  * descriptions, UI arguments and WMI payloads. The enum properties of the update records carry
  * StringEnumConverter, so Newtonsoft writes and reads them as member names rather than numbers.
- * Each device and WMI class implements an interface with the same members, so callers can hold
- * them through that interface.
+ * Each device and WMI class implements an interface with the same stored members, so callers can
+ * hold them through that interface. The capability-holding classes add Has_Capability and typed
+ * views on top; those views are JsonIgnore'd and are not part of the interfaces, so the JSON shape
+ * and the interface contracts stay as they were.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -75,17 +77,87 @@
     {
         /// <summary>
         /// Holds Capability_Keys bits as a plain int, e.g. Cap_General | Cap_FanControl = 0x1 | 0x8
-        /// = 9; zero equals Get_All_Support.
+        /// = 9; zero equals Get_All_Support. Capabilities shows the same bits as Capability_Keys,
+        /// and Has_Capability, Add_Capability and Remove_Capability test and change them.
         /// </summary>
         public int Support_Flag { get; set; }      //for capibility bit flag
         public int Device_ID { get; set; } // if any , ex: lightlist.json
         /// <summary>
         /// Stored as int here but as Category_ID_Enum in Device_Sync_Info; casting 5, for example,
-        /// gives Keyboard.
+        /// gives Keyboard. Device_Category reads and writes the same value as Category_ID_Enum.
         /// </summary>
         public int Device_Category_ID { get; set; } // if any , ex: lightlist.json
         public string Device_Desp_Name { get; set; }   // if any , ex: lightlist.json
         public Dictionary<string, string> Ext_Desp { get; set; } //extend json for each device, formate as json
+
+        /// <summary>
+        /// Support_Flag typed as Capability_Keys. Not serialized; JSON keeps only the int.
+        /// </summary>
+        [JsonIgnore]
+        public Capability_Keys Capabilities
+        {
+            get { return (Capability_Keys)Support_Flag; }
+            set { Support_Flag = (int)value; }
+        }
+
+        /// <summary>
+        /// Device_Category_ID typed as Category_ID_Enum. Not serialized; JSON keeps only the int.
+        /// Unknown and GCC share -1, so either one reads back as the same value.
+        /// </summary>
+        [JsonIgnore]
+        public Category_ID_Enum Device_Category
+        {
+            get { return (Category_ID_Enum)Device_Category_ID; }
+            set { Device_Category_ID = (int)value; }
+        }
+
+        /// <summary>
+        /// True when every bit of Key is set in Support_Flag. A zero key such as Get_All_Support
+        /// is always true, the same as the hand-written mask test.
+        /// </summary>
+        public bool Has_Capability(Capability_Keys Key)
+        {
+            return (Support_Flag & (int)Key) == (int)Key;
+        }
+
+        public void Add_Capability(Capability_Keys Key)
+        {
+            Support_Flag |= (int)Key;
+        }
+
+        public void Remove_Capability(Capability_Keys Key)
+        {
+            Support_Flag &= ~(int)Key;
+        }
+
+        /// <summary>
+        /// Builds the sync record for this device, carrying the id, the typed category and the
+        /// capability bits; Callback may be null and is stored as given.
+        /// </summary>
+        public Device_Sync_Info To_Sync_Info(SyncRGB Callback)
+        {
+            return new Device_Sync_Info
+            {
+                syncRGB = Callback,
+                Support_Flag = Capabilities,
+                Device_ID = Device_ID,
+                Device_Category_ID = Device_Category
+            };
+        }
+
+        /// <summary>
+        /// Builds the UI start arguments for Page; Ext_Desp is copied so the UI cannot change
+        /// this descriptor, and stays null when it is null here.
+        /// </summary>
+        public UI_Ini_Device_Args_Class To_UI_Ini_Args(Capability_Keys Page)
+        {
+            return new UI_Ini_Device_Args_Class
+            {
+                FunctionPage = Page,
+                Device_ID = Device_ID,
+                Ext_Desp = (Ext_Desp == null) ? null : new Dictionary<string, string>(Ext_Desp)
+            };
+        }
     }
 
     public class Device_Sync_Info : IGBT_Device_Sync_Interface
@@ -98,6 +170,14 @@
         public Capability_Keys Support_Flag { get; set; }
         public int Device_ID { get; set; }
         public Category_ID_Enum Device_Category_ID { get; set; }
+
+        /// <summary>
+        /// True when every bit of Key is set in Support_Flag; a zero key is always true.
+        /// </summary>
+        public bool Has_Capability(Capability_Keys Key)
+        {
+            return (Support_Flag & Key) == Key;
+        }
     }
 
 
@@ -118,11 +198,19 @@
     public class UI_Ini_Device_Args_Class : IUI_Ini_Device_Args_Interface
     {
         /// <summary>
-        /// for device support function
+        /// for device support function; holds Capability_Keys bits like Support_Flag
         /// </summary>
         public Capability_Keys FunctionPage { get; set; }      //for capibility bit flag
         public int Device_ID { get; set; }
         public Dictionary<string, string> Ext_Desp { get; set; } //extend json for each device, formate as json
+
+        /// <summary>
+        /// True when every bit of Page is set in FunctionPage; a zero page is always true.
+        /// </summary>
+        public bool Has_Function_Page(Capability_Keys Page)
+        {
+            return (FunctionPage & Page) == Page;
+        }
     }
 
 
